When a player chooses to continue from the pause dialog, the fight jumps from completely frozen to its earlier speed in the same instant, leaving no time to find the action again. Resuming should hold the fight still for a brief real-time moment and then bring it smoothly back to the speed it had before the pause. Pausing again partway through must not lose that earlier speed, and the game must never stay slowed or frozen if the fight object is disabled or destroyed meanwhile. Quitting from the dialog should keep restoring the speed immediately.

Pausing stores the current Time.timeScale in prevTimeScale and sets the scale to 0. The callback that resumes clears _dialog, writes prevTimeScale straight back and returns true. There is nothing between those two states: with an earlier scale of 1, the fight is at 0 while the dialog is up and at 1 as soon as the callback has run. The player's eyes are still on the dialog button at that moment, so the first instants of the resumed fight are effectively lost.

What I want is a short hold at 0 followed by a climb to the captured scale, both measured in real time. I settle on half a second of hold and one second of climb. The hold gives the player time to look back at the fight, and the climb makes the restart readable instead of abrupt. These are judgement values, so they sit in named constants where they are easy to tune.

The clock has to ignore the time scale, because the whole point is that the scale starts at 0. Time.deltaTime would be 0 during the hold and the resume would never progress. Time.unscaledDeltaTime keeps running, so I accumulate that in _resumeElapsed. I cap what a single frame may add at 0.1 seconds, since a long stall around a resume could otherwise consume the hold and the climb in one step and bring back exactly the jump I am removing.

A coroutine is the obvious alternative, but I prefer a few fields advanced from Update. A second pause has to stop the climb and read its target, and destruction has to finish it at once. With plain fields each of those is an assignment or a method call. With a coroutine I would need to keep a handle, stop it, and still hold the target scale in a field, so it would save little and spread the state over two mechanisms.

With an earlier scale of 1 and steady frames of 0.05 seconds, the present callback gives 1 immediately. Under the new behaviour the scale is still 0 after about ten frames, when the elapsed time reaches 0.5. It is about 0.5 after twenty frames, at one second elapsed, and it is set to exactly 1 when the elapsed time reaches 1.5. If the fight was running at 0.5 before the pause, the same halfway point gives 0.25 and the end gives 0.5, so the captured value is still respected.

The climb creates a trap in the capture itself. Reading Time.timeScale is right today because the value is always a settled one, but a pause at one second into a resume towards 1 would capture 0.5. Resuming from that would climb only to 0.5, and repeated pauses could grind the fight down further. A pause that interrupts a resume therefore takes _resumeTargetScale, which is 1 in that example, and ends the running resume before freezing the scale.

The hold is the worst case of the same trap. Pausing again while the scale is still 0 would capture 0, and continuing would then restore 0, which is a fight that never moves again. Taking the target instead covers this without a special case. It matters in practice, because Escape is still handled in Update while a resume is under way, and the pause button is wired to PauseClick, so a quick second pause is easy to trigger.

The next concern is other code that writes Time.timeScale. Today the resume writes once and is done, so a later write by anything else simply stands. A climb that writes every frame would trample it. I remember the last value the resume wrote in _resumeScale and compare it with the current scale before each step. If they differ, something else has taken over and the resume gives up, leaving that value alone. The comparison uses Mathf.Approximately so that float storage cannot cause a false alarm.

That same check guards the capture and the early finish. If another script changed the scale during a climb, a new pause should record the value that script chose, not my stale target, and an early finish should not overwrite it. One limit remains: a script that writes exactly the value I last wrote, such as 0 during the hold, cannot be told apart from my own write. Whether anything in the fight does that still has to be checked, but I accept it for a window this short.

The resume now depends on Update, and that brings a new way to get stuck. If the component is disabled halfway, no further frame arrives and the scale would stay partial or at 0. OnDisable therefore finishes the resume at once by writing the target. Starting a resume while the component is already disabled, or its object inactive, has the same problem, so BeginResume checks for that and finishes immediately. In that case the outcome matches the present instant restore.

Destruction needs its own care. OnDestroy hides an open dialog and calls onCancel directly, and that callback is probably the one that resumes. It would then begin a hold on an object that will never update again, freezing whatever scene comes next. Unity has already sent OnDisable by then, so that hook cannot rescue it. I finish the resume after the cancel call, outside the dialog check. When nothing is being resumed, the call writes nothing to the scale.

I leave quitting as an immediate restore. The player is leaving the fight, so easing back into it has no value, and a slowed scale could drag on whatever runs next. Keeping prevTimeScale as the captured local means the quit side needs no new state, and the pause has already ended any earlier resume by the time the dialog exists. The header comment says both callbacks restore the earlier scale, which stops being the whole truth, so it has to describe the two outcomes separately.

The pause button's click handler keeps its name and signature, so the scene code that adds this component, assigns fightManager and hooks up the button needs nothing new. The visible difference for the rest of the game is that the scale stays below its earlier value for about a second and a half after continuing. Anything driven by scaled time follows along naturally. Code that runs on real time during a fight would move ahead of it for that long, and whether any such code exists is still to be checked.

Tests should pin the scale at 0 during the hold, partway during the climb and exactly at the captured value at the end, for an earlier scale of 1 and for another such as 0.5. A pause during the hold and one during the climb should both return to the first captured value. Disabling the component mid-resume and destroying it with the dialog open should each leave the earlier scale in place at once. Finally, a foreign write during the climb should survive untouched.

@@ -3,9 +3,10 @@
  * overlay and loss of app focus. While the fight is running, these paths open one pause dialog
  * that freezes Time.timeScale and either quits to a menu or resumes. After the fight has ended,
  * the back action goes straight to the loading screen and the next menu. _dialog holds the open
- * dialog, so only one exists at a time, and both its callbacks clear it and restore the earlier
- * time scale. The focus event is subscribed in Start and removed in OnDestroy, where any open
- * dialog is also cancelled.
+ * dialog, so only one exists at a time, and both its callbacks clear it. Quitting restores the
+ * earlier time scale at once; resuming holds the fight still for a moment and then eases it back
+ * to that scale, driven from Update in real time. The focus event is subscribed in Start and
+ * removed in OnDestroy, where any open dialog is also cancelled and any resume is completed.
  */
 using ixreLia.Internal;
 using ixreLia.UI;
@@ -22,6 +23,25 @@
     private bool _wasScreenBlocked;
 
     /// <summary>
+    /// Real seconds the fight stays frozen after a resume, then the real seconds it takes to climb
+    /// back to its earlier speed.
+    /// </summary>
+    private const float ResumeHoldSeconds = 0.5f;
+    private const float ResumeRampSeconds = 1f;
+    /// <summary>
+    /// Most that one frame may add to a resume, so a long stall cannot skip the climb.
+    /// </summary>
+    private const float MaxResumeStepSeconds = 0.1f;
+
+    private bool _isResuming;
+    private float _resumeElapsed;
+    private float _resumeTargetScale;
+    /// <summary>
+    /// Last time scale written by the resume; any other value means different code has set it.
+    /// </summary>
+    private float _resumeScale;
+
+    /// <summary>
     /// One key is picked per pause dialog; Random.Range with int bounds excludes the upper bound,
     /// giving indexes 0 to 5.
     /// </summary>
@@ -37,8 +57,10 @@
         if (_dialog == null)
         {
             // The previous scale is captured, so resuming restores whatever was active rather than
-            // assuming 1.
-            var prevTimeScale = Time.timeScale;
+            // assuming 1. A pause that interrupts a resume takes the scale that resume was heading
+            // for, not the partial one of the moment.
+            var prevTimeScale = IsResumeInControl() ? _resumeTargetScale : Time.timeScale;
+            _isResuming = false;
             Time.timeScale = 0;
 
             // Fixed when the dialog opens: the quit callback passes this value even if turns
@@ -71,7 +93,7 @@
                 () =>
                 {
                     _dialog = null;
-                    Time.timeScale = prevTimeScale;
+                    BeginResume(prevTimeScale);
                     return true;
                 },
                 VisualItemsLoader.LoadIcon("pause"),
@@ -95,8 +117,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hold and climb from a frozen fight to targetScale.
+    /// </summary>
+    private void BeginResume(float targetScale)
+    {
+        _resumeTargetScale = targetScale;
+        _resumeElapsed = 0f;
+        _resumeScale = 0f;
+        _isResuming = true;
+        Time.timeScale = _resumeScale;
+
+        // Update does not run on a disabled component, so nothing would release the freeze.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            FinishResume();
+        }
+    }
+
+    private void AdvanceResume()
+    {
+        // Other code has set the time scale meanwhile; its value stands.
+        if (!IsResumeInControl())
+        {
+            _isResuming = false;
+            return;
+        }
+
+        // Unscaled, because the scaled delta is 0 during the hold.
+        _resumeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxResumeStepSeconds);
+        if (_resumeElapsed >= ResumeHoldSeconds + ResumeRampSeconds)
+        {
+            FinishResume();
+            return;
+        }
+
+        var progress = Mathf.Clamp01((_resumeElapsed - ResumeHoldSeconds) / ResumeRampSeconds);
+        _resumeScale = Mathf.Lerp(0f, _resumeTargetScale, progress);
+        Time.timeScale = _resumeScale;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running resume; does nothing when there is none.
+    /// </summary>
+    private void FinishResume()
+    {
+        if (IsResumeInControl())
+        {
+            Time.timeScale = _resumeTargetScale;
+        }
+
+        _isResuming = false;
+    }
+
+    private bool IsResumeInControl()
+    {
+        return _isResuming && Mathf.Approximately(Time.timeScale, _resumeScale);
+    }
+
     private void Update()
     {
+        if (_isResuming)
+        {
+            AdvanceResume();
+        }
+
         // Escape is ignored while the blocker overlay is up; LateUpdate handles that state.
         if (Input.GetKeyUp(KeyCode.Escape) && !ScreenBlockerOverlayController.isScreenBlocked)
         {
@@ -183,5 +268,14 @@
             DialogsManager.instance.HideDialog(_dialog);
             _dialog.onCancel();
         }
+
+        // onCancel may have begun a resume that no Update will ever advance.
+        FinishResume();
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the fight would stay slowed or frozen.
+        FinishResume();
     }
 }
